The BindingList lookup cleans up after itself by hand. It creates a throwaway SqlCommand that is never disposed, never closes the data reader, and wraps each Dispose call in its own empty try/catch. It also builds the result arrays with redundant branches that give the same outcome either way.

The reader, command and connection should be cleaned up reliably on every path, and the lookup should be shorter and easier to follow. Callers must still get the same arrays and the same IsBindingReady value for successful and failed queries. The one noticeable difference: a failure while cleaning up after the rows have been read should now report a failed read, not be silently swallowed.

ReadProcess declares a connection, a command, a reader and two lists at the top of the method, before the try. It eagerly initialises command with new SqlCommand(). Inside the try that instance is thrown away and replaced by connection.CreateCommand(), so the first SqlCommand is never disposed. The reader from ExecuteReader is never closed or disposed at all. After the catch, two separate try blocks with empty catches dispose the command and then the connection. The comment explains that this keeps one failing Dispose from skipping the other or the event.

That is a hand-written version of what nested using blocks already guarantee. Using blocks dispose in reverse order of acquisition, on both the normal and the exceptional path. They also cover the reader, which the current code forgets. I intend to put the connection and the command in two stacked using statements over one body, and the reader in its own using around the read loop.

The declarations at the top then disappear. The lists move into the try, and bindings, types and isBindingReady stay where they are, because the event needs them after the try. Parameters.Clear() on a command that CreateCommand has just returned does nothing, so it goes as well.

I considered keeping the explicit Dispose calls and only adding one for the reader. That would mean a third empty try/catch and the throwaway command would still leak. The code would grow rather than shrink, so using blocks are the simpler answer.

The array conversion is the second piece of duplication. Each list goes through an if on Count != 0, with ToArray in one branch and new string[0] in the other. ToArray on an empty List<string> already returns a zero-length array, so both branches produce the same thing and each collapses to a single assignment.

Take a query that returns two rows whose column 3 values are "T1" and "T2" and whose column 4 values are "B1" and DBNull. Today the handler gets TypeList {"T1","T2"}, BindingList {"B1"} and IsBindingReady true. After the change it gets exactly the same.

With zero rows, today both Count checks fail, both arrays become new string[0], and IsBindingReady stays true. After the change, bindingList.ToArray() and typeList.ToArray() give zero-length arrays and IsBindingReady is still true. Handlers see no difference in length or nullness.

Where I place those two assignments matters. I put them after the outer using block has closed, still inside the try. If the connection string is wrong, connection.Open() throws inside the using. The command and connection are disposed, the catch sets isBindingReady to false, and bindings and types keep their initial empty arrays, as today.

The one visible change is a Dispose that throws after the rows were read. Today that exception is swallowed by the empty catch and the handler still gets the filled arrays with IsBindingReady true. Now the exception leaves the using block before the arrays are assigned, so the catch marks the read as failed and both arrays stay empty. I think reporting a failed cleanup as a failed read is the honest result, and this ordering keeps the rule that a failure means empty arrays. The task states this difference, and the ReadProcess summary and the catch comment must now say that cleanup failures land in the same catch.

The connection string is still set before Open(), and Open() still runs before the parameters are added. CreateCommand() is now called before the connection string is set. That is fine, because the command only holds a reference to the connection. The parameter comment and the SQL text stay word for word. The class header comment, which lists what ReadProcess disposes, gains the reader.

I deliberately leave the FieldCount >= 3 guard as it is, even though the body reads index 4. With exactly four columns the IsDBNull(4) call throws and the catch reports a failed read. Changing that would change results, which this cleanup must not do. The event raising after the try, and the thread started in Start, are not touched.

A test against a throwaway BindingList table should pin down three cases. First, the filled-arrays case above with its exact contents. Second, the empty result giving two zero-length arrays with IsBindingReady true. Third, an unreachable server giving two empty arrays with IsBindingReady false, with the event raised exactly once in each case.

@@ -2,8 +2,8 @@
  * Looks up the binding and type lists for one APU id and version in the BindingList table of the
  * UpgradeInfo SQL Server database, on a worker thread, and reports them through ReadBindingFinish.
  * The constructor only stores the inputs and Start launches ReadProcess, which opens the
- * connection, reads the rows, disposes the command and connection, and then raises the event once,
- * whether the query worked or not.
+ * connection, reads the rows, disposes the reader, command and connection, and then raises the
+ * event once, whether the query worked or not.
  */
 namespace AssistantManager.DIMControl
 {
@@ -33,90 +33,63 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by Start. The arrays begin empty, so a failure before the
-        /// read loop finishes reports two empty arrays with IsBindingReady false.
+        /// Runs on the thread started by Start. The arrays begin empty and are filled only after
+        /// the reader, command and connection are disposed, so any failure up to that point,
+        /// cleanup included, reports two empty arrays with IsBindingReady false.
         /// </summary>
         private void ReadProcess()
         {
-            SqlConnection connection = new SqlConnection();
-            SqlCommand command = new SqlCommand();
-            SqlDataReader reader;
-            List<string> bindingList;
             string[] bindings = new string[0];
-            List<string> typeList;
             string[] types = new string[0];
             bool isBindingReady = true;
             try
             {
-                connection.ConnectionString = "Data Source = " + DIMServerInfo.ServerAddress + ";User Id = " + DIMServerInfo.ServerUserId + ";Password = " + DIMServerInfo.ServerPassword + ";Initial Catalog = UpgradeInfo;Integrated Security = False;Connection Timeout = 30;Packet Size = 8000";
-                connection.Open();
-                command = connection.CreateCommand();
-                command.Parameters.Clear();
-                // The id and version go in as SQL parameters, not joined into the query text, so
-                // their content cannot change the statement.
-                command.Parameters.Add(new SqlParameter("APUId", this.APUIdInstance));
-                command.Parameters.Add(new SqlParameter("APUVersion", this.SelectVersionInstance));
-                command.CommandText = "Select * From [BindingList] Where [APUId] = @APUId And [APUVersion] = @APUVersion";
-                reader = command.ExecuteReader();
-                bindingList = new List<string>();
-                typeList = new List<string>();
-                while (reader.Read())
+                List<string> bindingList = new List<string>();
+                List<string> typeList = new List<string>();
+                // The using blocks dispose the reader, then the command, then the connection, both
+                // when the read completes and when anything inside them throws.
+                using (SqlConnection connection = new SqlConnection())
+                using (SqlCommand command = connection.CreateCommand())
                 {
-                    if (reader.FieldCount >= 3)
+                    connection.ConnectionString = "Data Source = " + DIMServerInfo.ServerAddress + ";User Id = " + DIMServerInfo.ServerUserId + ";Password = " + DIMServerInfo.ServerPassword + ";Initial Catalog = UpgradeInfo;Integrated Security = False;Connection Timeout = 30;Packet Size = 8000";
+                    connection.Open();
+                    // The id and version go in as SQL parameters, not joined into the query text, so
+                    // their content cannot change the statement.
+                    command.Parameters.Add(new SqlParameter("APUId", this.APUIdInstance));
+                    command.Parameters.Add(new SqlParameter("APUVersion", this.SelectVersionInstance));
+                    command.CommandText = "Select * From [BindingList] Where [APUId] = @APUId And [APUVersion] = @APUVersion";
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Column 3 feeds the type list and column 4 the binding list, each cell
-                        // checked for DBNull on its own. The two lists can therefore differ in
-                        // length and do not line up row by row.
-                        if (!reader.IsDBNull(3))
+                        while (reader.Read())
                         {
-                            typeList.Add((string) reader[3]);
-                        }
-                        if (!reader.IsDBNull(4))
-                        {
-                            bindingList.Add((string) reader[4]);
+                            if (reader.FieldCount >= 3)
+                            {
+                                // Column 3 feeds the type list and column 4 the binding list, each cell
+                                // checked for DBNull on its own. The two lists can therefore differ in
+                                // length and do not line up row by row.
+                                if (!reader.IsDBNull(3))
+                                {
+                                    typeList.Add((string) reader[3]);
+                                }
+                                if (!reader.IsDBNull(4))
+                                {
+                                    bindingList.Add((string) reader[4]);
+                                }
+                            }
                         }
                     }
                 }
-                // An empty result still counts as ready: IsBindingReady stays true and both arrays
-                // are empty.
-                if (bindingList.Count != 0)
-                {
-                    bindings = bindingList.ToArray();
-                }
-                else
-                {
-                    bindings = new string[0];
-                }
-                if (typeList.Count != 0)
-                {
-                    types = typeList.ToArray();
-                }
-                else
-                {
-                    types = new string[0];
-                }
+                // The rows are copied out only after everything is disposed, so a failure while
+                // disposing still reports two empty arrays. An empty result still counts as ready:
+                // IsBindingReady stays true and ToArray gives two empty arrays.
+                bindings = bindingList.ToArray();
+                types = typeList.ToArray();
             }
             catch (Exception)
             {
-                // Any exception, from opening the connection to casting a cell, ends up here.
+                // Any exception, from opening the connection to casting a cell or disposing the
+                // reader, command or connection, ends up here.
                 isBindingReady = false;
-            }
-            // Each Dispose sits in its own try so that a failure in one cannot skip the other
-            // cleanup or the event. command starts as a new SqlCommand, so it is not null here
-            // even if CreateCommand never ran.
-            try
-            {
-                command.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                connection.Dispose();
-            }
-            catch (Exception)
-            {
             }
             // The handler runs on the worker thread, not the caller's thread.
             if (this.ReadBindingFinish != null)
